The table links a debtor number to an alternative head debtor, but nothing answers the obvious question directly: which other head debtor, if any, applies to this debtor? Callers must seek, check the result, read the column, and decide for themselves what a blank value or a debtor linked to itself means. Please offer that lookup by debtor number, and by debtor number with remark, giving no value when there is no row or no real alternative. The same judgement should be available for the current row. Lookups may move the row and order as seeks do; existing members stay as they are.

The class offers the raw material for the question but not the answer. Seek_DebNr selects the DebNr order and reports with a bool whether a row was found, and Seek_DebNrOpmerking does the same on the two-part order. The AlternatiefHoofdDebiteur property then returns whatever FieldGetC gives for the current row. Turning a debtor number into its alternative head debtor therefore takes three steps in calling code, and the last one, deciding whether the value found really points somewhere else, is not expressed anywhere in these members.

That last step is where callers can drift apart. The column is a plain string, so nothing in its getter or setter prevents a row with a blank alternative, or one where the alternative equals the debtor's own number. Neither redirects anything, yet a caller that only looks at the bool from the seek would treat both as a link. A caller that forgets the bool is worse off, because it reads the column from whatever row the table happens to be on after a failed seek. I want one definition of a real alternative, kept beside the columns it depends on.

So I put the judgement in HasAlternatiefHoofdDebiteur, which looks at the current row, and build two FindAlternatiefHoofdDebiteur overloads on top of it and the existing seeks. I make the judgement a method and not a property because the other public properties here represent columns, and code that handles strongly typed tables may well inspect properties as such; that is a guess, but a method costs nothing. The result of a lookup is a nullable string, since an empty string would blur the difference between a usable number and none.

I considered a single lookup with an optional remark, in the way Seek_DebNrOpmerking takes one. That would send the plain debtor lookup through the DebNrOpmerking order, and with several rows for one debtor it could land on a different row than Seek_DebNr does. With two overloads each lookup agrees with the seek of the same shape. When a debtor has several rows, the debtor-only lookup judges just the row the seek stops at; it does not search on for a later row with a better value, and the comment should say so. A caller who needs a particular row can pass the remark.

Padding needs some care. Character columns can come back with trailing spaces, so the comparison trims the end of both values, and a value of only white space counts as blank. I leave leading spaces alone because they could be a significant part of a number. The text handed back is the column value exactly as the property returns it, so switching from the property to the lookup does not change the string a caller receives.

Take a row with DebNr "1001" and AlternatiefHoofdDebiteur "2000". Today Seek_DebNr for "1001" gives true and the property then reads "2000"; the lookup gives "2000" in one call. Now take a row with DebNr "1002" and AlternatiefHoofdDebiteur "1002  ". Today the seek gives true and the property reads "1002  ", which looks like a link until someone trims and compares. The lookup gives null, because the trimmed values are equal. For a debtor number without a row the seek gives false, and the lookup gives null without reading any column.

The lookups are not free of side effects: they select an order and move the current row just as the seeks they call, so the comments have to mention it for anyone using them inside a loop over the same table. The seek bodies and the column properties need no change. Tests should pin down a real link, a blank alternative, a self-link with and without trailing spaces, and a missing debtor. They should also cover two rows for one debtor with different remarks, where the remark picks the right alternative, and check that the returned text equals the property's value.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Exposes three string columns of a wrapped Pelvirel.DbTable, reading them with FieldGetC and
 /// writing them with FieldPut. Three indexes let rows be found by DebNr alone, by DebNr with
-/// Opmerking, or by AlternatiefHoofdDebiteur with an optional DebNr.
+/// Opmerking, or by AlternatiefHoofdDebiteur with an optional DebNr. The
+/// FindAlternatiefHoofdDebiteur methods answer directly which other head debtor applies to a DebNr.
 /// </summary>
 public class KoppelingAlternatiefHoofdDebiteur: DecoratedDbTable, IStronglyTypedDbTable {
    /// <summary>
@@ -30,6 +31,14 @@
       get => base.FieldGetC("AlternatiefHoofdDebiteur");
       set => base.FieldPut("AlternatiefHoofdDebiteur", value);
    }
+   /// <summary>
+   /// True when the current row points to another debtor: AlternatiefHoofdDebiteur is not blank and
+   /// differs from DebNr. Trailing spaces in either column are ignored.
+   /// </summary>
+   public bool HasAlternatiefHoofdDebiteur() {
+      string alternatief = AlternatiefHoofdDebiteur;
+      return !string.IsNullOrWhiteSpace(alternatief) && alternatief.TrimEnd() != DebNr.TrimEnd();
+   }
    public bool SetOrderFast_DebNr() {
       return SetOrderFast("DebNr");
    }
@@ -47,11 +56,32 @@
       return base.SeekIgnoreNullValues( "debnr", debnr);
    }
    /// <summary>
+   /// Returns the AlternatiefHoofdDebiteur of the row that Seek_DebNr finds, as stored, or null when
+   /// there is no such row or it does not point to another debtor. Only that one row is judged, also
+   /// when debnr has several. Changes the order and the current row, as Seek_DebNr does.
+   /// </summary>
+   public string? FindAlternatiefHoofdDebiteur( Pelvirel.Data.Common.SeekString debnr){
+      if (!Seek_DebNr(debnr)) {
+         return null;
+      }
+      return HasAlternatiefHoofdDebiteur() ? AlternatiefHoofdDebiteur : null;
+   }
+   /// <summary>
    /// Seek_DebNrOpmerking(d) sends debnr=d and opmerking=null.
    /// </summary>
    public bool Seek_DebNrOpmerking( Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString? opmerking = null){
       ((Pelvirel.DbTable)this).SetOrderFast("DebNrOpmerking");
       return base.SeekIgnoreNullValues( "debnr", debnr, "opmerking", opmerking);
+   }
+   /// <summary>
+   /// Same lookup for the row that Seek_DebNrOpmerking finds, for a debnr that has several rows with
+   /// different remarks. Changes the order and the current row, as Seek_DebNrOpmerking does.
+   /// </summary>
+   public string? FindAlternatiefHoofdDebiteur( Pelvirel.Data.Common.SeekString debnr, Pelvirel.Data.Common.SeekString opmerking){
+      if (!Seek_DebNrOpmerking(debnr, opmerking)) {
+         return null;
+      }
+      return HasAlternatiefHoofdDebiteur() ? AlternatiefHoofdDebiteur : null;
    }
    /// <summary>
    /// DebNr comes second here, so this index is sought mainly by AlternatiefHoofdDebiteur, with
